The tool cursor can leave remnants on screen, because the area repainted is worked out from the last two positions and the present cursor size rather than from where the cursor really was. Shrinking it, swapping its image while it shows, or pressing twice without a release can all miss old pixels. Swapping the image of a visible cursor should repaint it at once. A long jump should repaint the two spots, not everything between, even if the host then receives two areas. Each press or release should ask for its repaint only once.

The header comment states the present contract: position setters and CanDrawCursor raise EditorToolInvalidated with the union of the old and new cursor rects. The weak word is "old". MaybeInvalidateCursor derives the old rect by calling GetCursorRectForPoint on PreviousCursorPosition, which is a reconstruction. It is right only if the cursor was painted at exactly that position, with the size and offset that hold now.

The size case breaks that first. GetCursorRectForPoint reads CursorSize when it is called, so after a change both rects use the new size. Take an identity ToolsTransform, a zero offset and a 40 by 40 cursor at rest at (100,100), with the previous position equal to the current one. Reducing it to 20 by 20 asks for x and y from 100 to 120. The pixels from 120 to 140 stay as they were, until something else happens to repaint them.

The second press is subtler. Suppose the previous position is (90,100), the cursor is painted at (200,100), and a press arrives at (20,100) with no release in between. The CurrentCursorPosition setter repaints immediately, while the previous position is still (90,100). That request runs from x 20 to 130. The press then aligns the two positions and CanDrawCursor asks again, for 20 to 60. Nothing covers 200 to 240, where the cursor actually stands.

SetCursorImage has the same trouble from another side. It writes the image, size and offset with no repaint, and its comment says so. That suits setting up a tool before it is used, but if the cursor is already showing, the old picture stays until the next movement, and by then the old rect is computed from the new size and offset.

I want the tool to remember what it painted instead of guessing. Draw is the one place that knows, so after DrawCursor it records the bounds of the cursor it has just drawn, and when the cursor is not drawn it clears the record. I prefer that to saving the old size in each setter, because the cursor rect is virtual and a subclass may base it on something this class never hears about. EraseTool, for one, overrides both GetCursorRectForPoint and DrawCursor.

The record has to be in viewport space. The pixels sit at a fixed place in the viewport, whereas a tool-space rect would point elsewhere once ToolsTransform changes. So I map the rect through ToolsTransform when it is painted, and bring it back with ViewportRectToToolRect when a repaint is due. EditorToolInvalidated therefore still carries tool-space rects. For a rotated transform the mapped box can be larger than the cursor, which costs a few extra pixels but misses none.

There has to be a fallback. SelectionTool overrides Draw, and a tool that overrides it without calling the base would never fill in the record. When the record is empty I use the rect at PreviousCursorPosition, which is what the present code always does. That also covers the first press on a fresh tool, where nothing has been painted and both positions are equal.

Several moves may arrive before one frame. With the cursor painted at A and then moved to B and C, the first request covers A and B, and the second covers A and C. B was never painted as far as the record knows, so leaving it out of the second request is harmless. This does rely on the host collecting requests until it draws. It must probably do that already, because today's requests for A with B and then B with C need the same thing. I still state it on the event so nobody has to infer it.

Taking the union unconditionally is the other weakness. A jump from (0,0) to (500,500) with the 40 by 40 cursor asks for a 540 by 540 square, 291,600 units of area, to refresh two spots that total 3,200. I will merge the two rects only when their union is no larger than their areas added together. A step from (100,100) to (103,100) gives a union of 43 by 40, or 1,720 against 3,200, so it stays one request exactly as today. The long jump becomes two requests of 1,600 each.

I considered testing only whether the rects intersect. Two cursors touching at a corner do intersect, yet their union is almost four times the size of one of them, so comparing areas is the better test. The small overlap painted twice in that case matters less than the empty corners it avoids.

With two rects possible, the repeated requests become more annoying. A release while the cursor shows raises once from the position setter and again from CanDrawCursor, for the same area. So the position setter stops repainting and only stores and notifies. A small move helper shifts both positions and then asks once, provided the cursor is visible and really moved. Release shifts silently and lets CanDrawCursor = false make the only request, and a press needs no change because its last step already asks. PropertyChanged still fires for the previous position before the current one in the shifting callbacks.

Pan needs one check. It treats its argument as a delta from the position just shifted into PreviousCursorPosition, which is the current position before the shift. Adding the delta to CurrentCursorPosition before moving gives the same result: (10,10) with (3,-2) is still (13,8). OnGestureStarted keeps hiding the cursor first, so its request covers the old spot and the later shift asks for nothing.

In SetCursorImage I write all three fields and then repaint only if CanDrawCursor is true. Writing _cursorSize directly remains right, since going through CursorSize would ask for a repaint while the offset is still the old one. The visibility check also means that a tool calling it during construction raises nothing and does not reach the virtual rect method.

A test needs a small tool with HasCursor true and a handler that collects rects. After a Draw, the shrink should report 100 to 140 on both axes, and the double press should report 200 to 240 and 20 to 60 as separate rects. A short move and a short release should each report one rect, and the jump to (500,500) should report two. Swapping the image should report once while visible and not at all while hidden. It is also worth changing ToolsTransform between a Draw and a move, to confirm that the old viewport spot is still covered.

@@ -1,8 +1,10 @@
 /*
  * Base for editor tools that tracks the cursor and repaints it as input arrives. Each input
- * callback shifts the current position into PreviousCursorPosition and stores the new one. The
- * position setters and CanDrawCursor then raise EditorToolInvalidated with the union of the old
- * and new cursor rects, so the host repaints both areas. Helper methods convert points between
+ * callback shifts the current position into PreviousCursorPosition and stores the new one. Draw
+ * remembers where the cursor was last painted, and every cursor change raises
+ * EditorToolInvalidated for that area and for the area the cursor takes now. The two areas are
+ * sent as one rect when they lie close together and as two when they lie far apart, so a long
+ * jump does not repaint everything in between. Helper methods convert points between
  * viewport, canvas (LayerTransform), element (element.Transform) and tool (ToolsTransform) space.
  * By default the callbacks return false, meaning no element transform changed.
  */
@@ -47,7 +49,9 @@
 
         private SKSize _cursorSize = new SKSize(40, 40);
         /// <summary>
-        /// An unchanged size is ignored; any other size repaints the cursor area.
+        /// An unchanged size is ignored; any other size repaints both the area the cursor was last
+        /// painted in and the area it takes at the new size, so a shrinking cursor leaves no
+        /// remnants.
         /// </summary>
         protected virtual SKSize CursorSize
         {
@@ -87,8 +91,8 @@
 
         private SKPoint _currentCursorPosition;
         /// <summary>
-        /// The setter repaints only while CanDrawCursor is true; PropertyChanged is raised on every
-        /// change.
+        /// The setter never repaints by itself; MoveCursor and CanDrawCursor do so once the previous
+        /// position is settled as well. PropertyChanged is raised on every change.
         /// </summary>
         protected SKPoint CurrentCursorPosition
         {
@@ -104,10 +108,6 @@
                 }
                 _currentCursorPosition = value;
                 NotifyPropertyChanged();
-                if (CanDrawCursor)
-                {
-                    MaybeInvalidateCursor();
-                }
             }
         }
 
@@ -135,9 +135,18 @@
         private SKBitmap _cursorImage;
         private SKPoint _cursorOffset;
 
+        /// <summary>
+        /// Bounds of the cursor as Draw last painted it, or empty when the last Draw painted none.
+        /// Kept in viewport space, because the painted pixels stay where they are when
+        /// ToolsTransform changes.
+        /// </summary>
+        private SKRect _paintedCursorBounds = SKRect.Empty;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised with a rect in tool space; empty rects are never sent.
+        /// Raised with a rect in tool space; empty rects are never sent. One cursor change can raise
+        /// it twice, for the old and the new area, so the host has to collect the rects until it
+        /// draws.
         /// </summary>
         public event EditorToolInvalidatedHandler EditorToolInvalidated;
 
@@ -164,8 +173,7 @@
         /// <returns>True if the element transform has changed (tool operation).</returns>
         public virtual bool OnPrimaryMouseMove(SKPoint position)
         {
-            PreviousCursorPosition = CurrentCursorPosition;
-            CurrentCursorPosition = position;
+            MoveCursor(position);
             return false;
         }
 
@@ -176,25 +184,23 @@
         /// <returns>True if the element transform has changed (tool operation).</returns>
         public virtual bool OnPrimaryMouseUp(SKPoint position)
         {
-            PreviousCursorPosition = CurrentCursorPosition;
-            CurrentCursorPosition = position;
+            // Hiding the cursor asks for the repaint, so the shift itself stays silent.
+            ShiftCursorPosition(position);
             CanDrawCursor = false;
             return false;
         }
 
         public virtual bool OnMouseWheel(int mouseWheelDelta, SKPoint position)
         {
-            PreviousCursorPosition = CurrentCursorPosition;
-            CurrentCursorPosition = position;
+            MoveCursor(position);
             return false;
         }
 
         public virtual bool OnGesturePan(SKPoint position)
         {
-            PreviousCursorPosition = CurrentCursorPosition;
-            // The pan value is treated as a delta: a previous position of (10,10) and a pan of
+            // The pan value is treated as a delta: a current position of (10,10) and a pan of
             // (3,-2) give (13,8).
-            CurrentCursorPosition = PreviousCursorPosition + position;
+            MoveCursor(CurrentCursorPosition + position);
             return false;
         }
 
@@ -219,21 +225,18 @@
             // The cursor is hidden first, so the repaint covers its old spot before the position
             // jumps to the gesture point.
             CanDrawCursor = false;
-            PreviousCursorPosition = CurrentCursorPosition;
-            CurrentCursorPosition = new SKPoint(args.X, args.Y);
+            ShiftCursorPosition(new SKPoint(args.X, args.Y));
         }
 
         public virtual bool OnGestureScale(float scale, SKPoint point)
         {
-            PreviousCursorPosition = CurrentCursorPosition;
-            CurrentCursorPosition = point;
+            MoveCursor(point);
             return false;
         }
 
         public virtual bool OnGestureRotate(float rotation, SKPoint point)
         {
-            PreviousCursorPosition = CurrentCursorPosition;
-            CurrentCursorPosition = point;
+            MoveCursor(point);
             return false;
         }
 
@@ -243,6 +246,12 @@
             if (CanDrawCursor && HasCursor)
             {
                 DrawCursor(canvas);
+                RememberPaintedCursor();
+            }
+            else
+            {
+                // No cursor is on screen after this pass, so there is nothing left to clear.
+                _paintedCursorBounds = SKRect.Empty;
             }
         }
 
@@ -251,14 +260,19 @@
         }
 
         /// <summary>
-        /// Writes the _cursorSize field directly rather than CursorSize, so no repaint is
-        /// triggered. A null image clears the cursor image.
+        /// Writes the _cursorSize field directly rather than CursorSize, so image, size and offset
+        /// all change before a visible cursor is repainted once. While the cursor is hidden no
+        /// repaint is triggered. A null image clears the cursor image.
         /// </summary>
         protected void SetCursorImage(IBritezaImage cursorImage, SKSize cursorSize, SKPoint cursorOffset)
         {
             _cursorImage = cursorImage != null ? cursorImage.ToSkBitmap(100, 100) : null;
             _cursorSize = cursorSize;
             _cursorOffset = cursorOffset;
+            if (CanDrawCursor)
+            {
+                MaybeInvalidateCursor();
+            }
         }
 
         /// <summary>
@@ -414,18 +428,79 @@
             return SKRect.Create(ViewportPointToToolPoint(position) - _cursorOffset, CursorSize);
         }
 
+        /// <summary>
+        /// Shifts the current position into PreviousCursorPosition and stores the new one, without
+        /// asking for a repaint.
+        /// </summary>
+        private void ShiftCursorPosition(SKPoint position)
+        {
+            PreviousCursorPosition = CurrentCursorPosition;
+            CurrentCursorPosition = position;
+        }
+
+        /// <summary>
+        /// Shifts the cursor to the new position and then repaints it, provided that it is visible
+        /// and has really moved.
+        /// </summary>
+        private void MoveCursor(SKPoint position)
+        {
+            bool hasMoved = CurrentCursorPosition != position;
+            ShiftCursorPosition(position);
+            if (hasMoved && CanDrawCursor)
+            {
+                MaybeInvalidateCursor();
+            }
+        }
+
+        /// <summary>
+        /// Stores the viewport bounds of the cursor that has just been drawn.
+        /// </summary>
+        private void RememberPaintedCursor()
+        {
+            SKRect toolRect = GetCursorRectForPoint(CurrentCursorPosition);
+            _paintedCursorBounds = _editor.ToolsTransform.MapRect(toolRect);
+        }
+
+        /// <summary>
+        /// Returns the area, in tool space, that may still show an outdated cursor.
+        /// </summary>
+        private SKRect GetStaleCursorRect()
+        {
+            // Without a painted cursor on record, for example in a tool that draws without calling
+            // the base Draw, the previous position is the best guess.
+            if (_paintedCursorBounds.IsEmpty)
+            {
+                return GetCursorRectForPoint(PreviousCursorPosition);
+            }
+            return ViewportRectToToolRect(_paintedCursorBounds);
+        }
+
         private void MaybeInvalidateCursor()
         {
             if (!HasCursor)
             {
                 return;
             }
-            // The union covers both the old and the new cursor, so one repaint removes the old
-            // image and shows the new one.
-            SKRect rect = SKRect.Union(
-                GetCursorRectForPoint(PreviousCursorPosition),
-                GetCursorRectForPoint(CurrentCursorPosition));
-            MaybeInvalidateRect(rect);
+            // Both rects are taken before the first event, since a host that draws at once would
+            // replace the painted bounds.
+            SKRect staleRect = GetStaleCursorRect();
+            SKRect currentRect = GetCursorRectForPoint(CurrentCursorPosition);
+            SKRect union = SKRect.Union(staleRect, currentRect);
+
+            // Nearby rects are sent as one. Once the union is larger than both rects together, it
+            // would mostly repaint the untouched space between them.
+            if (GetArea(union) <= GetArea(staleRect) + GetArea(currentRect))
+            {
+                MaybeInvalidateRect(union);
+                return;
+            }
+            MaybeInvalidateRect(staleRect);
+            MaybeInvalidateRect(currentRect);
+        }
+
+        private static float GetArea(SKRect rect)
+        {
+            return rect.Width * rect.Height;
         }
     }
 }
